When a test helper cannot find what it is looking for, the failure says little: a bare "Assert.True() Failure", "Sequence contains no matching element" or a NullReferenceException. The failure should name the missing button, room or object and the scene that was loaded.

The helpers that drive the game from the outside assume the scene is in the state they expect. `Pick` wraps `Host.Tap(slot)` and `Host.Tap(avatar)` in `Assert.True` with no message. When a tap misses, xunit reports only that a boolean was false, not which name was tapped or where. `EnterLitRoom` calls `First(l => l.Active)` on the lights. If no room is lit yet, it throws "Sequence contains no matching element" from inside LINQ. `Get<T>` chains `GameObject.Find(name).GetComponent<T>()`, so a wrong name turns into a NullReferenceException that names nothing. These helpers sit under almost every game test (avatar picks, room entry, the info card checks), so a timing or scene change shows up as these opaque failures.

The fix stays inside the assertions the helpers already make. I do not wrap calls in try/catch or write to the console, because `Log` redirects Console.Out for some tests and output there would mix into captured logs. xunit's `Assert.True(bool, string)` carries the message straight into the test report. For context I add `Application.loadedLevelName`, which the file already reads in `NewTwoPlayerGame`. A missed tap in `Pick` usually means the wrong scene or a popup still in the way, and the scene name shows that at once.

In `EnterLitRoom` I switch to `FirstOrDefault` over an array kept in a local. The failure can then say how many lights exist and that none is active, which tells "the map is not loaded" (0 lights) apart from "the blinking has not settled" (5 lights, none active). In `Get<T>` I check the found object and then the component separately. A wrong name and a right object without the component give different messages. Every case that fails today still fails, now as an assertion. Nothing else that passes today changes, and the helpers still return the same values to callers, except that `Get<T>` on an object without the component used to return null and now fails.

Examples: `Pick("Player1", "Avatar3")` while still on the start screen and before the picker opens now reports "no tappable Player1 on <scene>" rather than "Assert.True() Failure". `Get<tk2dUIScrollableArea>("Cards")` with the wrong name now reports "no object named Cards on <scene>" rather than a NullReferenceException. With the right object but no such component it reports "Cards has no tk2dUIScrollableArea".

@@ -110,9 +110,9 @@
 
     public static void Pick(string slot, string avatar)
     {
-        Assert.True(Host.Tap(slot));
+        Assert.True(Host.Tap(slot), "no tappable " + slot + " on " + Application.loadedLevelName);
         Host.Wait(2f);
-        Assert.True(Host.Tap(avatar));
+        Assert.True(Host.Tap(avatar), "no tappable " + avatar + " on " + Application.loadedLevelName);
         Host.Wait(2f);
     }
 
@@ -120,8 +120,10 @@
     public static ROOM EnterLitRoom()
     {
         Host.Wait(4f);
-        LPSLightsView light = UnityEngine.Object.FindObjectsOfType<LPSLightsView>().First(l => l.Active);
-        Assert.True(Host.Tap(RoomButton(light._roomType)));
+        LPSLightsView[] lights = UnityEngine.Object.FindObjectsOfType<LPSLightsView>();
+        LPSLightsView light = lights.FirstOrDefault(l => l.Active);
+        Assert.True(light != null, "no lit room among " + lights.Length + " lights on " + Application.loadedLevelName);
+        Assert.True(Host.Tap(RoomButton(light._roomType)), "no tappable " + RoomButton(light._roomType) + " on " + Application.loadedLevelName);
         Host.Wait(1.5f);
         return light._roomType;
     }
@@ -169,7 +171,11 @@
 
     public static T Get<T>(string name) where T : Component
     {
-        return GameObject.Find(name).GetComponent<T>();
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no object named " + name + " on " + Application.loadedLevelName);
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, name + " has no " + typeof(T).Name);
+        return component;
     }
 
     public static void ClearStatic(Type type, string field)
